The lock-up flash time is kept as a free integer, but the saber stores it as a single byte in steps of four. Any value that is negative, above what one byte can hold, or not a multiple of four has no exact device form. Today each caller has to know this on its own, and nothing in the configuration says what the saber will actually use. The configuration should expose the flash time in the device's own steps, kept in sync with the existing value. It should also state the step size and the largest storable time, and not change what is saved.

The configuration class is a plain observable model. Each setting has a backing field, a static PropertyChangedEventArgs built through ReflectionUtils, and a property whose setter goes through SetProperty. Five settings are bytes and two are booleans, and each maps directly onto one byte or bit of what the saber holds. LockupFlashTime is the exception. It is an int, and the device reader fills it with bytes[1]*4, so on the device it is really a count of four-unit steps that fits in a byte.

That mismatch is the gap. The model accepts any int, so a UI or a loaded solution can hold 1001, 5000 or -8, and none of those can be written back as a single byte. The conversion from time to steps, and the limits, are not written down anywhere in the model. Whoever writes the configuration back to the saber probably divides by four on its own, and the view model cannot show the user what the saber will really get.

I want the model to own that knowledge. I will add two public constants: LockupFlashTimeStep, which is 4, and MaximumLockupFlashTime, which is byte.MaxValue times the step, so 1020. I will also add a byte property, LockupFlashTimeSteps, that always holds the device form of the current time. Two static helpers do the conversion: ToLockupFlashTimeSteps(int) and FromLockupFlashTimeSteps(byte). Making them public and static lets device code use the same rule without an instance.

One option is to clamp or snap LockupFlashTime itself in its setter. I am not doing that. Callers that set the time today must get back exactly what they set, the device test compares LockupFlashTime against an expected value, and saved solutions must load unchanged. A purely computed getter with no backing field would also work for reading. But then nothing would raise a change notification for it when LockupFlashTime changes, and the only notification tool this file is known to have is SetProperty with a ref field. So the steps value gets its own field and event args, the same way every other setting has them. The LockupFlashTime setter calls SetProperty a second time for the steps field with the converted value. Notifications for the steps then follow the normal path.

The other direction matters too. Setting LockupFlashTimeSteps stores the byte and then sets the time field to steps times four through SetProperty with the existing LockupFlashTimeEventArgs. The two values therefore agree whichever side is written. This means setting the steps snaps the time to an exact multiple, which is what a step-based editor wants. Setting the time never changes the time itself.

For the conversion I round to the nearest step rather than truncate, because that is closer to what a user meant by a value between two steps. Values at or below zero give 0. Values at or above 1020 give 255. Anything in between gives (time + 2) / 4 in integer arithmetic. The largest in-range input is 1019, and that yields 1021 / 4 = 255, so the cast to byte cannot overflow. The device writer probably still does its own division. Whether it truncates still has to be checked, and moving it onto the shared helper is a separate step outside this class.

Two examples show the behaviour. When the reader gets bytes[1] = 200, it sets LockupFlashTime to 800. Today only the time is stored. Afterwards the time is still 800 and LockupFlashTimeSteps becomes 200, an exact round trip. If a user types 1003, today the model holds 1003 and nothing says what the saber will use. Afterwards the time stays 1003 and the steps read 251, which stands for 1004. Typing 5000 leaves the time at 5000 and gives 255 steps. Typing -8 gives 0 steps.

Saved data must not change. The file already imports System.Xml.Serialization, so I mark the new property with XmlIgnore. Solutions are probably serialized that way. Without the attribute, the steps would be written as a new element, and on load the order of setters could overwrite a precise time with a snapped one. With it, loading only sets LockupFlashTime, and that setter fills in the steps. Constants are never serialized. A fresh instance has both fields at zero, which already agree.

Nothing else in the class moves. The other seven settings, their event args and their setters stay as they are, and all existing public names keep their types. The view model raises each setting's event args by name, so it will probably want to raise LockupFlashTimeStepsEventArgs as well if it binds to the new property. That is optional and lives outside this class.

A test should pin down several things. Setting LockupFlashTime to 800 gives 200 steps. Setting it to 1003 gives 251 while the time still reads 1003. Setting it to 1020 and to 5000 gives 255, and setting it to 0 and to -8 gives 0. Setting LockupFlashTimeSteps to 250 makes LockupFlashTime read 1000. Assigning steps also raises a change for LockupFlashTime when the value moves. The existing device read test should keep passing untouched, since LockupFlashTime is still bytes[1]*4.

I will add short XML doc comments to the new public members only. The step size and clamping rule are the whole point of the feature, and a caller should see them at the point of use. The existing members stay uncommented, as the file has them.

@@ -10,6 +10,16 @@
 
     public class LightSaberConfiguration : SolutionObject
     {
+        /// <summary>
+        /// Granularity, in the unit of <see cref="LockupFlashTime"/>, with which the device stores the lockup flash time.
+        /// </summary>
+        public const int LockupFlashTimeStep = 4;
+
+        /// <summary>
+        /// Largest lockup flash time the device can store.
+        /// </summary>
+        public const int MaximumLockupFlashTime = byte.MaxValue * LockupFlashTimeStep;
+
         private byte _MotionThreshold;
         public static PropertyChangedEventArgs MotionThresholdEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LightSaberConfiguration, byte>(_ => _.MotionThreshold);
         private byte _MotionIntegrationTime;
@@ -22,6 +32,8 @@
         public static PropertyChangedEventArgs MinimumTimeBetweenImpactsEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LightSaberConfiguration, byte>(_ => _.MinimumTimeBetweenImpacts);
         private int _LockupFlashTime;
         public static PropertyChangedEventArgs LockupFlashTimeEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LightSaberConfiguration, int>(_ => _.LockupFlashTime);
+        private byte _LockupFlashTimeSteps;
+        public static PropertyChangedEventArgs LockupFlashTimeStepsEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LightSaberConfiguration, byte>(_ => _.LockupFlashTimeSteps);
         private bool _EnableFlashOnCrash;
         public static PropertyChangedEventArgs EnableFlashOnCrashEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LightSaberConfiguration, bool>(_ => _.EnableFlashOnCrash);
         private bool _EnableLockup;
@@ -84,6 +96,23 @@
             set
             {
                 SetProperty(ref _LockupFlashTime, value, LightSaberConfiguration.LockupFlashTimeEventArgs);
+                SetProperty(ref _LockupFlashTimeSteps, ToLockupFlashTimeSteps(value), LightSaberConfiguration.LockupFlashTimeStepsEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Lockup flash time expressed in device steps of <see cref="LockupFlashTimeStep"/>.
+        /// Setting it also sets <see cref="LockupFlashTime"/> to the matching exact value.
+        /// </summary>
+        [XmlIgnore]
+        public byte LockupFlashTimeSteps
+        {
+            get { return _LockupFlashTimeSteps; }
+
+            set
+            {
+                SetProperty(ref _LockupFlashTimeSteps, value, LightSaberConfiguration.LockupFlashTimeStepsEventArgs);
+                SetProperty(ref _LockupFlashTime, FromLockupFlashTimeSteps(value), LightSaberConfiguration.LockupFlashTimeEventArgs);
             }
         }
 
@@ -106,5 +135,31 @@
                 SetProperty(ref _EnableLockup, value, LightSaberConfiguration.EnableLockupEventArgs);
             }
         }
+
+        /// <summary>
+        /// Converts a lockup flash time into device steps, rounding to the nearest step and clamping to the range the device can store.
+        /// </summary>
+        public static byte ToLockupFlashTimeSteps(int lockupFlashTime)
+        {
+            if (lockupFlashTime <= 0)
+            {
+                return 0;
+            }
+
+            if (lockupFlashTime >= MaximumLockupFlashTime)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)((lockupFlashTime + LockupFlashTimeStep / 2) / LockupFlashTimeStep);
+        }
+
+        /// <summary>
+        /// Converts device steps back into a lockup flash time.
+        /// </summary>
+        public static int FromLockupFlashTimeSteps(byte steps)
+        {
+            return steps * LockupFlashTimeStep;
+        }
     }
 }
